The mini control report for the Veneto model prints the blocks of the form one after the other with only a thin spacer between them, and nothing says where one part starts. On a 226 pt receipt this makes it hard to match the printout against the regional model, whose parts A to F are identified by letter and title. The mini print should open each of those six parts with a short lettered heading, such as "A. DATI IDENTIFICATIVI". The page height must still fit the content exactly, and all other blocks stay in their current order.

Today GetReportContent builds one Div, 220 pt wide, and fills it in a fixed order: the company heading and the document heading, then the identification data, technical documentation, water treatment, plant check, thermal group check and checklist blocks, each but the checklist followed by a 2 pt empty spacer and the checklist by a solid line. A comment says plainly that no lettered section headers are added and that the heading area is enough to identify the document. That is true for the document as a whole. It is not enough to tell where each part of the form begins, and the block names used here (GetDatiIdentificativiBlock, GetDocumentazioneTecnicaBlock, GetTrattamentoAcquaBlock, GetControlloImpiantoTermicoBlock, GetControlloGruppoTermicoBlock, GetCheckListTermicoBlock) map one to one onto parts A to F of the control report model.

On paper those blocks run straight into one another. The 2 pt spacer is invisible at this size, so someone reading the receipt cannot see where the water treatment data ends and the plant check begins. I want each of the six parts to start with a heading line: a bold letter, a dot and the title in capitals, with a hairline underneath. The blocks after the checklist (observations, the technician's statements, the control info, signatures and data processing) are not lettered parts of the model, so they keep their current look.

The natural place for the heading is a small private helper in this class. Its arguments are the letter, the title and the available width, and it returns a Div. I build it from the same pieces the file already uses: a Div with SetWidth/SetMaxWidth set to the available width, zero margin and padding, and Border.NO_BORDER, plus a bottom SolidBorder. Inside it goes a Paragraph with two Text runs. SolidBorder comes from iText.Layout.Borders, and Paragraph and Text from iText.Layout.Element, both already imported. TextAlignment comes from iText.Layout.Properties, also imported. So no new using directive is needed. The helper is static because it reads nothing from DataSet.

One alternative is a shared heading helper in DocumentoHelper.Mini or ElementsFactory. That would reach into code outside this class whose signatures I would have to guess. It would also change the sibling regional reports that call those helpers. The file header says this report matches the Piemonte mini report line for line. I only want the Veneto print to change, so the helper stays local. That header comment becomes false, and I rewrite it to say that sizes, margins and block order still match while the lettered headings are specific to this report.

Another option is to pass a title into each block method, so the blocks draw their own headings. Those methods live in RctMiniReportBase, probably shared by other reports, and changing their signatures would ripple outward. Inserting one extra element before each block in GetReportContent keeps the base class untouched.

The heading's look goes into three private constants next to the existing page constants: the font size (7 pt), the underline width (0.5 pt, the same thickness the solid separators use), and the gap below the heading (2 pt, the same as the spacer). Naming them keeps the helper free of magic numbers and makes them easy to tune later. They are private, so nothing outside the class can come to depend on them. PageExtraHeight, PageWidth, PageHeight, PageSize and PageMargins stay public and unchanged.

The most important thing to check is the page height. GetReport calls GetReportContent once to measure and once to render. The headings are added inside GetReportContent, so the measuring pass already sees them. The page height grows by exactly what they take up, and the 15 pt PageExtraHeight cushion above the bottom margin stays intact. Nothing in GetReport needs to change. I add a sentence to the GetReportContent summary saying this, because it is the invariant that keeps the receipt from being cut off.

A worked example. Suppose the current body measures 800 pt. GetReport then makes a page 800 + 5 + 12 + 15 = 832 pt tall. With the headings, each one is a 7 pt line with leading 1.1 (about 7.7 pt), plus 1 pt padding, a 0.5 pt border and a 2 pt bottom margin, so roughly 11 pt. Six of them add about 66 pt. The exact figure depends on the font metrics iText uses, which is why I say "about". The body would then measure around 866 pt and the page would be around 898 pt. In both cases the page is the measured height plus 32 pt, and that offset is what must not change.

Titles can wrap. "E. CONTROLLO E VERIFICA ENERGETICA DEL GRUPPO TERMICO" in bold 7 pt capitals is probably close to, or just over, 220 pt. If it wraps, the Paragraph simply takes two lines. The measuring pass sees the same wrapped layout as the rendering pass, because both use the same width and the same element tree. So wrapping costs a few points of height and nothing else. I leave the title wrapping instead of shrinking the font per section, because a uniform heading size reads better.

I considered SetKeepWithNext on the heading so it cannot be separated from its block. GetReport sizes the single page to fit the whole content, so there is no page break to guard against. Adding it would only suggest a multi-page behaviour this report does not have.

The titles are fixed strings passed straight to the helper. The title is upper-cased with ToUpperInvariant, so the output does not depend on the server culture. The letter is kept separate from the title so that the "A. " prefix is formatted the same way every time. The apostrophe in "Trattamento dell'acqua" survives upper-casing unchanged. Nothing here reads DataSet, so a sparse data set shows all six headings above whatever its blocks produce. That is correct, because the model always has those parts.

For callers nothing changes in the API. The report helper maps the Veneto model to new Rct1VenetoMiniReport(d).GetReport() and still gets a byte array back. The only visible difference is six headings in the PDF and a correspondingly taller page. The A4 report is not touched.

A test should render the report for a representative data set and check three things. The PDF has one page. Its width is 226 pt. The extracted text contains "A. DATI IDENTIFICATIVI" through "F. CHECK-LIST" in that order, each before the text of its block. A second assertion should show that the page height still equals the height GetPageHeightByContent reports for the body plus 32. That ties the headings to the measuring pass and guards against someone later adding them only in the render pass.

I also update the class summary to say the mini report carries the A to F section headings. I replace the inline comment in GetReportContent so it describes what the code now does instead of denying it. The comment about a solid line following the checklist is still accurate and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Renders the control report as one narrow PDF whose height follows its content, and returns the
- * bytes. Its page sizes, margins, content and block order are identical to Rct1PiemonteMiniReport
- * line for line. GetReport first lays out a throwaway body at 220 pt to learn its height. It then
+ * bytes. Its page sizes, margins and block order match Rct1PiemonteMiniReport, but the six lettered
+ * parts of the form (A to F) each open with a section heading, so the printout can be read against
+ * the regional model. GetReport first lays out a throwaway body at 220 pt to learn its height. It then
  * builds a page of that height plus margins and PageExtraHeight, and adds a second, freshly built
  * body. The body runs from the company and document heading through the report blocks down to the
  * signatures and the data-processing block.
@@ -22,6 +23,7 @@
     /// <summary>
     /// Report Rapporto di Controllo & Manutenzione Impianto Termico
     /// Report "mini"
+    /// con intestazioni delle sezioni A - F del modello
     /// </summary>
     public class Rct1VenetoMiniReport : RctMiniReportBase
     {
@@ -32,6 +34,19 @@
         public const float PageExtraHeight = 15;
         public const float PageWidth = 226;
         public const float PageHeight = 1400;
+
+        /// <summary>
+        /// Dimensione font delle intestazioni di sezione (A - F)
+        /// </summary>
+        private const float SectionHeaderFontSize = 7;
+        /// <summary>
+        /// Spessore della linea sotto le intestazioni di sezione
+        /// </summary>
+        private const float SectionHeaderLineWidth = 0.5f;
+        /// <summary>
+        /// Spazio tra l'intestazione di sezione e il blocco che introduce
+        /// </summary>
+        private const float SectionHeaderSpacing = 2;
 
         /// <summary>
         /// Of this size only the width is read in this class, through ContentAvailableWidth. The
@@ -107,6 +122,8 @@
         /// <summary>
         /// Each call returns a separate tree, and the two calls in GetReport agree as long as
         /// DataSet does not change in between.
+        /// The section headings are part of this tree, so the measuring pass in GetReport
+        /// already accounts for their height.
         /// </summary>
         private Div GetReportContent()
         {
@@ -126,23 +143,47 @@
             reportContent.Add(GetIntestazioneDocumentoRctBlock(DataSet, ContentAvailableWidth));
             #endregion
 
-            // No lettered section headers are added; the heading area above identifies the
-            // document.
+            // Each lettered part of the model (A to F) opens with its own section heading,
+            // followed by the block that makes it up.
+            reportContent.Add(GetSectionHeaderBlock(
+                "A",
+                "Dati identificativi",
+                ContentAvailableWidth));
             reportContent.Add(GetDatiIdentificativiBlock(DataSet, ContentAvailableWidth));
             reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
 
+            reportContent.Add(GetSectionHeaderBlock(
+                "B",
+                "Documentazione tecnica di corredo",
+                ContentAvailableWidth));
             reportContent.Add(GetDocumentazioneTecnicaBlock(DataSet, ContentAvailableWidth));
             reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
 
+            reportContent.Add(GetSectionHeaderBlock(
+                "C",
+                "Trattamento dell'acqua",
+                ContentAvailableWidth));
             reportContent.Add(GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth));
             reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
 
+            reportContent.Add(GetSectionHeaderBlock(
+                "D",
+                "Controllo dell'impianto",
+                ContentAvailableWidth));
             reportContent.Add(GetControlloImpiantoTermicoBlock(DataSet, ContentAvailableWidth));
             reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
 
+            reportContent.Add(GetSectionHeaderBlock(
+                "E",
+                "Controllo e verifica energetica del gruppo termico",
+                ContentAvailableWidth));
             reportContent.Add(GetControlloGruppoTermicoBlock(DataSet, ContentAvailableWidth));
             reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
 
+            reportContent.Add(GetSectionHeaderBlock(
+                "F",
+                "Check-list",
+                ContentAvailableWidth));
             reportContent.Add(GetCheckListTermicoBlock(DataSet, ContentAvailableWidth));
             // A solid line, not a spacer, follows the checklist, the observations and the
             // signature block.
@@ -192,5 +233,40 @@
         }
 
         #endregion
+
+        #region Section headers
+
+        /// <summary>
+        /// Intestazione di una sezione del modello (es. "A. DATI IDENTIFICATIVI").
+        /// Il titolo va a capo se non entra nella larghezza disponibile; l'altezza viene
+        /// comunque misurata da GetReport insieme al resto del contenuto.
+        /// </summary>
+        /// <param name="letter">Lettera della sezione</param>
+        /// <param name="title">Titolo della sezione</param>
+        /// <param name="availableWidth">Larghezza disponibile</param>
+        private static Div GetSectionHeaderBlock(string letter, string title, float availableWidth)
+        {
+            Paragraph header = new Paragraph()
+                .SetFontSize(SectionHeaderFontSize)
+                .SetMargin(0)
+                .SetPadding(0)
+                .SetMultipliedLeading(1.1f)
+                .SetTextAlignment(TextAlignment.LEFT);
+            header.Add(new Text(letter + ". ").SetBold());
+            header.Add(new Text(title.ToUpperInvariant()).SetBold());
+
+            return new Div()
+                .SetWidth(availableWidth)
+                .SetMaxWidth(availableWidth)
+                .SetMargin(0)
+                .SetMarginBottom(SectionHeaderSpacing)
+                .SetPadding(0)
+                .SetPaddingBottom(1)
+                .SetBorder(Border.NO_BORDER)
+                .SetBorderBottom(new SolidBorder(SectionHeaderLineWidth))
+                .Add(header);
+        }
+
+        #endregion
     }
 }
